When a jellyfish swallows a boomerang, nothing on screen tells the player how long the hold still has to run. The rang stays stuck for several seconds and then simply comes loose, so players cannot get ready to use it again. Please make the jellyfish show that a release is near: during the last second and a half of a hold its shell should tremble sideways, harder and faster as the moment approaches, then sit still again once no release is imminent. It should work for the king with two rangs. Hold times and the held rang's position must not change.

The hold on a captured rang is a plain countdown. Each of the two capture spots has a flag in m_bCapturingRang and a remaining time in m_capturingTimer, and Update subtracts deltaTime from every active spot. When the time reaches zero, or the enemy is in STANDBY or ENTRY, the flag drops to false and that is the whole event. Nothing in that loop touches a sprite, so the last moment of a hold looks exactly like the first one.

The gap matters because the holds are long and uneven. CAPTURE_DURATION runs from 12 seconds for the small rang through 9, 6 and 3 down to 0 for the super size. A player who has lost a small rang has to count to twelve or guess. The information already exists in m_capturingTimer; it only has to be made visible.

I want the signal on the shell. It is a separate sprite that Transform places on m_posFinal with the enemy's rotation, so I can shift it without moving the enemy itself. Shifting the enemy's own position would be the wrong tool, since that position probably feeds movement and collision. Tinting or fading the shell is also possible, but hit effects probably work with the same visual channels, and a warning that looks like damage would mislead. A sideways tremble is easy to tell apart from both.

The warning covers the last 1.5 seconds. That is half of the shortest non-zero hold, 3 seconds, so even a giant rang has a calm phase before the trembling begins. The strength is one minus the remaining time over 1.5, clamped, so it starts at zero and reaches one as the timer runs out. It scales the sideways shift up to 5 units and also shortens the period from 0.3 to 0.12 seconds.

Because the period changes while the tremble runs, I cannot compute the sine from elapsed time divided by the current period: each change of period would make the angle jump. I accumulate a phase instead, adding deltaTime over the current period on every update. The phase then advances smoothly whatever the strength does, and a zero deltaTime leaves it where it is.

Take a normal rang, held for 9 seconds, on a jellyfish whose m_posFinal.x is 100. With 4 seconds left, the shell is placed at 100 today and stays at 100 afterwards, because the clamped ratio is one and the strength is zero. With 0.75 seconds left, today's shell is still at 100. With the warning, the strength is 0.5, the period is 0.21 seconds and the largest shift is 2.5, so at a quarter of a cycle the shell sits at 102.5.

There are two spots, so two rangs can be held at once, and their timers run independently. I take the larger of the two strengths, which means the spot nearest its release decides. If one spot has 5 seconds left and the other 0.3, the strength is 0.8 and the peak shift is 4 units. When that second rang is freed the strength falls back to zero, and the shell rests until the first timer also gets below 1.5 seconds.

The tremble has to end cleanly, not just stop being updated, or the shell would freeze at whatever shift it last had. A hold can also end from outside the countdown: the boomerang calls SetCapturingRang with false on its captor. So I derive the strength from the flag as well as the timer, and remember whether a warning is running. The first update that finds no strength clears the shift and puts the shell back on the enemy's position. This check comes after the countdown loop, so a release caused by the timer or by STANDBY settles in the same update.

Placement needs some care. I do not want to assume that Transform runs on every frame, since a stationary enemy may well skip it. The shell placement therefore moves into one helper that Transform uses and that the warning also uses while it is active. The existing null check on m_spriteShell goes with it, so an early Transform stays safe. The cost is possibly placing the shell twice in a frame during a warning, which is negligible.

Destroy already clears both capture flags and drops the shell. I reset the warning state there too, so that neither a shift nor a phase survives on the object. Since the flags are false after that, a later pass through the warning code finds zero strength and no active warning, and leaves the missing shell alone.

The boomerang follows GetCapturedPos and asks IsCapturingRang, and both should keep their present answers. Making the held rang shake along would be tempting, but it would alter a position another class relies on, and the shell carries the message well enough. The enemy manager creates the ordinary and the king variant through the same constructor, and that signature has no reason to change; the two variants need no separate handling here.

A test should pin down the shell's position: equal to the enemy's with more than 1.5 seconds left, within 5 units of it sideways during the warning, and exactly back on it after the hold ends, both by timeout and through SetCapturingRang. It should also hold two rangs with different timers and confirm that the nearer release sets the strength, while each spot still lets go at its usual time. How 5 units reads on a device still has to be judged by eye; all four values are constants, so tuning them is simple.

@@ -32,6 +32,12 @@
 	// SIZE:             0(small)     1(normal)     2(big)     3(giant)     4(super)
 	static	float[]	CAPTURE_DURATION = {12.0f,   9.0f,        6.0f,          3.0f,         0.0f};
 	
+	//RELEASE WARNING (shell quivers before a captured rang comes loose):
+	const	float	RELEASE_WARN_DURATION = 1.5f;	//last seconds of a capture
+	const	float	QUIVER_OFFSET = 5.0f;			//side shift at full strength
+	const	float	QUIVER_PERIOD_SLOW = 0.3f;		//when the warning starts
+	const	float	QUIVER_PERIOD_FAST = 0.12f;		//right before the release
+	
 	private JAnimSprite m_spriteShell;
 	
 	//MOVING:
@@ -48,6 +54,11 @@
 	private	bool[]	m_bCapturingRang = new bool[2];
 	private	float[]	m_capturingTimer = new float[2];
 	private	int[]	m_refPointCapture = new int[2];
+	
+	//RELEASE WARNING:
+	private	bool	m_bReleaseWarning = false;
+	private	float	m_quiverPhase = 0.0f;		//in cycles
+	private	float	m_quiverOffsetX = 0.0f;		//current side shift of the shell
 	
 	//king jellyfish:
 	private	bool	m_bKing = false;
@@ -153,6 +164,9 @@
 	
 	//Destroy:
 	public override	void	Destroy(){
+		//release warning:
+		StopReleaseWarning();
+		
 		//release capture rangs:
 		for(int i = 0; i < 2; i++){
 			m_bCapturingRang[i] = false;
@@ -183,6 +197,9 @@
 				}
 			}
 		}
+		
+		//warn the player when a rang is about to come loose:
+		UpdateReleaseWarning(deltaTime);
 	}
 	
 	//check and update all final tranform properties:
@@ -191,11 +208,7 @@
 		base.Transform();
 		
 		//do local transform:
-		if (m_spriteShell != null) {
-			m_spriteShell.SetPos(m_posFinal);
-			m_spriteShell.SetRotation(m_rot);
-			m_spriteShell.Transform();
-		}
+		TransformShell();
 	}
 	
 	//SHOW:
@@ -285,6 +298,55 @@
 	}
 	
 	
+	// RELEASE WARNING: ----------------
+	//Return warning strength of a capture spot: 0 = no warning, 1 = about to let go
+	private	float	GetReleaseWarning( int index ){
+		if(!m_bCapturingRang[index]){
+			return (0.0f);
+		}
+		
+		return (1.0f - Mathf.Clamp01(m_capturingTimer[index] / RELEASE_WARN_DURATION));
+	}
+	
+	//quiver the shell, stronger and faster as the release gets closer:
+	private	void	UpdateReleaseWarning( float deltaTime ){
+		//the spot closest to its release sets the strength:
+		float warning = 0.0f;
+		for(int i = 0; i < 2; i++){
+			warning = Mathf.Max(warning, GetReleaseWarning(i));
+		}
+		
+		if(warning > 0.0f){
+			m_bReleaseWarning = true;
+			//accumulate the phase, the period changes along the way:
+			m_quiverPhase += deltaTime / Mathf.Lerp(QUIVER_PERIOD_SLOW, QUIVER_PERIOD_FAST, warning);
+			m_quiverOffsetX = Mathf.Sin(m_quiverPhase * Mathf.PI * 2.0f) * QUIVER_OFFSET * warning;
+			TransformShell();
+		}else if(m_bReleaseWarning){
+			//warning is over, put the shell back in place:
+			StopReleaseWarning();
+			TransformShell();
+		}
+	}
+	
+	private	void	StopReleaseWarning(){
+		m_bReleaseWarning = false;
+		m_quiverPhase = 0.0f;
+		m_quiverOffsetX = 0.0f;
+	}
+	
+	//place the shell on the body, including the quiver:
+	private	void	TransformShell(){
+		if (m_spriteShell != null) {
+			Vector2 posShell = m_posFinal;
+			posShell.x += m_quiverOffsetX;
+			m_spriteShell.SetPos(posShell);
+			m_spriteShell.SetRotation(m_rot);
+			m_spriteShell.Transform();
+		}
+	}
+	
+	
 	// STATE 0: MOVE DOWN --------------
 	protected override	void	AttackStateEnter_0(){
 		//target pos:
